Scene controllers can react to a tap on a tagged object, but not to a finger or mouse button held on one. A touch held longer than a second is simply discarded on release, and nothing happens while it is down, so a scene cannot offer a hold gesture. Let a scene choose a hold time and be told, once and while the press is still down, which object is being held. A press that counts as a hold must not also count as a click, and a drag must not count as a hold. Scenes that choose no hold time behave as today.

Today checkClick knows about two moments of a press. On the first frame it stores the object, its tag and the pointer position, and on the release frame it decides whether that was a click. Between those two there is no branch at all: the touch loop handles Began, then Ended or Canceled, and the editor path handles button-down, then button-up. A finger resting on an object passes through every frame in between without anything being asked of it.

The information for a hold is already there, though. inClickCheck says a tagged press is pending, checkObj says on what, and mouseDownPosition says where it started. What is missing is a step on the held frames that watches the time and the distance, and a way for the concrete scene to hear about it. Doing this in each subclass means copying the press tracking, and the copy cannot easily stop the release from also being reported as a click.

For telling the scene, I prefer a virtual method with an empty body, because that is how this class already offers blurScreen to its subclasses. HomeController, BattleController and SkylandController override that one, so the pattern is familiar. The alternative is to widen checkClick with another out parameter or a result code, but HomeController, PvpController and SkylandController all call it with a camera and one out object and use the bool directly in an if. Their meaning of true has to stay "a click was completed".

The hold time becomes a public field, longPressTime, next to the other public scene settings. Its default is zero, and zero means the gesture is off. This matters because a hold takes something away from a click: a touch released after 0.8 seconds is a click today, and with a hold time of 0.5 it becomes a hold. Only a scene that asks for the gesture should get that trade, so the new step returns immediately when the field is zero or negative.

I also want a hold and a click to agree on what "stayed close" means. Both release checks compare the getSqrMagnitude result with 60.0f * 60.0f written out in place. A third copy invites drift, so I name the value once as clickSqrDistance and use it in all three checks. The number is the same and both release comparisons remain strict, so the boundary for a click does not move; a result of exactly 3600 fails a click, and it also spoils a hold.

Time needs a little care. Reusing timer looks tempting, but the press block sets inClickCheck, the position, the object and the tag without zeroing timer. If an earlier press never saw its release, for instance a mouse button that goes down and up within one editor frame and only takes the button-down branch, the next press starts with old time in it, and a hold could fire almost at once. Zeroing timer on press would cure that but also change which clicks pass the 1 and 10 second limits. So I keep a separate holdTimer, start it at zero on each tagged press and leave timer alone.

The other piece of state is for drags. If I only look at the distance on the frame where the time runs out, a pointer that sweeps across the screen and comes back would count as holding still. A holdBroken flag, cleared on press and set the first time the pointer is out of range, rules this out for the rest of that press. It affects only the hold: the release check never reads it, so a drag that returns can still be a click exactly as it can now.

Take a touch with longPressTime at 0.5 and frames of 0.25 seconds, pressed at (400, 300) and resting at (403, 304). Assuming getSqrMagnitude gives the squared distance its name promises, the result is 25. At present nothing happens on any held frame, and a release with timer at 1.25 fails the 1 second limit, so the player gets nothing. With the change, the second held frame brings holdTimer to 0.5, onLongPress receives the object, and the later release finds no pending press and reports nothing.

Now take the same press, but the pointer jumps to (470, 300) on the first held frame, returns to (402, 300) on the second and is released on the third. The first jump gives 4900, above 3600, so the hold is spoiled and never fires, although 0.5 seconds pass. On release the distance is 4 and timer is 0.75, so it is a click both before and after the change.

The release frame itself belongs to the click. In the touch path the held step runs only for Moved and Stationary, and in the editor only when the button is held and did not just go down. A touch whose time reaches the hold limit exactly on the Ended frame is therefore still judged by the click rules. That gives one outcome per press, and the player who lets go early enough to have seen no reaction gets the ordinary click. The editor gains the most visible difference when the gesture is on: a mouse press held 3 seconds is within the 10 second limit and clicks today, but with a hold time of 0.5 it becomes a hold.

Order matters when the hold completes. I take the object into a local, call reset(), and only then call onLongPress. That way an override that throws, or that calls checkClick again, meets a controller with no pending press, and the hook cannot fire twice for one press. checkClick itself returns false on that frame with clickedObj null, so its callers need no change. The comments at the top of the class and on checkClick should say that a held press may end this way, and that hold time depends on the method being called every frame.

Tests should pin down that with the default of zero the hook is never called and clicks pass the same limits as before. With a hold time set, they should check one call per press with the pressed object, no click on the release that follows, no hold after an excursion beyond the distance, and a click when the release comes before the limit. The mouse path deserves the same cases, plus a press that follows one whose release was missed, to show that old time does not carry over into the hold. No subclass seems likely to have a member named longPressTime or onLongPress already, but that still has to be checked.

@@ -3,7 +3,9 @@
  * where LuaUtil.cameraRaycast reports a hit on the UI camera. checkClick works across frames. A
  * press on a tagged object stores the object, its tag and the pointer position, and timer runs
  * while the press is pending. The release reports the object only if the pointer stayed close and
- * the press was short. It must be called every frame, because touch phases and mouse button-down
+ * the press was short. If longPressTime is above zero, a press held in place for that long goes
+ * to onLongPress instead and its release reports nothing. checkClick must be called every frame,
+ * because it sums hold time call by call, and because touch phases and mouse button-down
  * or button-up flags last one frame. getMouseMoveDistance also writes mouseDownPosition, so it can
  * move the press point that checkClick measures from.
  */
@@ -24,6 +26,26 @@
     public Transform cameraTrans;
     public GameObject cameraObject;
     public ObjectCollection audioMap;
+    /// <summary>
+    /// Seconds a press must stay on a tagged object before checkClick hands it to onLongPress;
+    /// zero or less turns long presses off.
+    /// </summary>
+    public float longPressTime = 0.0f;
+    /// <summary>
+    /// Limit for the LuaUtil.getSqrMagnitude result between press point and pointer; clicks and
+    /// long presses both need to stay below it.
+    /// </summary>
+    private const float clickSqrDistance = 60.0f * 60.0f;
+    /// <summary>
+    /// Time the current press has been held. Kept apart from timer, which a new press does not
+    /// set back to zero.
+    /// </summary>
+    private float holdTimer;
+    /// <summary>
+    /// True once the pointer has left the press point too far; the press can then no longer become
+    /// a long press, even if the pointer comes back.
+    /// </summary>
+    private bool holdBroken;
     /// <summary>
     /// True from a press on a tagged object until reset(); only then does checkClick add frame time
     /// to timer.
@@ -37,7 +59,8 @@
     private AudioSource curSecencAudioSource;
     /// <summary>
     /// Returns true only on the release frame that completes a click, with clickedObj set; on every
-    /// other frame clickedObj is null.
+    /// other frame clickedObj is null. A press that turns into a long press is reported through
+    /// onLongPress from within this call, and never as a click.
     /// </summary>
     public bool checkClick(Camera camera, out GameObject clickedObj)
     {
@@ -71,15 +94,21 @@
                             mouseDownPosition = Input.mousePosition;
                             checkObj = outInfo.transform.gameObject;
                             checkTag = checkObj.tag;
+                            holdTimer = 0.0f;
+                            holdBroken = false;
                         }
                     }
+                }
+                else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                {
+                    updateLongPress();
                 }
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     // A click needs the LuaUtil.getSqrMagnitude result below 3600 (60 squared), at
                     // most 1 second on touch, and a stored tag; a touch held 1.2 seconds fails
                     // even without moving.
-                    if (inClickCheck && LuaUtil.getSqrMagnitude(Input.mousePosition, mouseDownPosition) < 60.0f * 60.0f && timer <= 1.0f && !checkTag.Equals(string.Empty))
+                    if (inClickCheck && LuaUtil.getSqrMagnitude(Input.mousePosition, mouseDownPosition) < clickSqrDistance && timer <= 1.0f && !checkTag.Equals(string.Empty))
                     {
                         clickedObj = checkObj;
                         reset();
@@ -106,14 +135,20 @@
                         mouseDownPosition = Input.mousePosition;
                         checkObj = outInfo.transform.gameObject;
                         checkTag = checkObj.tag;
-                    }
-                }
+                        holdTimer = 0.0f;
+                        holdBroken = false;
+                    }
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                updateLongPress();
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 // The mouse path allows 10 seconds instead of 1, so a slow editor click still
                 // counts.
-                if (inClickCheck && LuaUtil.getSqrMagnitude(Input.mousePosition, mouseDownPosition) < 60.0f * 60.0f && timer <= 10.0f && !checkTag.Equals(string.Empty))
+                if (inClickCheck && LuaUtil.getSqrMagnitude(Input.mousePosition, mouseDownPosition) < clickSqrDistance && timer <= 10.0f && !checkTag.Equals(string.Empty))
                 {
                     clickedObj = checkObj;
                     reset();
@@ -272,6 +307,39 @@
         checkTag = string.Empty;
     }
 
+    /// <summary>
+    /// Called by checkClick on the frames between press and release. Ends the pending press and
+    /// calls onLongPress once the press has been held in place for longPressTime.
+    /// </summary>
+    private void updateLongPress()
+    {
+        if (longPressTime <= 0.0f || !inClickCheck || holdBroken)
+        {
+            return;
+        }
+        holdTimer += Time.deltaTime;
+        if (LuaUtil.getSqrMagnitude(Input.mousePosition, mouseDownPosition) >= clickSqrDistance)
+        {
+            // Only the long press is lost; the release may still complete a click.
+            holdBroken = true;
+            return;
+        }
+        if (holdTimer >= longPressTime)
+        {
+            // Reset before the call, so the release that follows finds no pending press.
+            GameObject heldObj = checkObj;
+            reset();
+            onLongPress(heldObj);
+        }
+    }
+
+    /// <summary>
+    /// Override to react to a long press; called once per press, while the pointer is still down.
+    /// </summary>
+    protected virtual void onLongPress(GameObject heldObj)
+    {
+    }
+
     public virtual void blurScreen(RenderTexture rt)
     {
     }
